Same-map teleports can only be aimed by typing a world position and a z rotation into the component. Whenever a level is rearranged those numbers go stale, and nothing in the editor shows where a teleport actually sends the player.

For same-map teleports, a designer should be able to point at an object placed in the scene and have the player land at that object's position, facing its rotation. Selecting the teleport should show where it leads. Teleports set up by coordinates, and all scene-change teleports, must behave exactly as they do now.

Today `Action` builds the landing point directly from the serialized `position` field with `new Vector2(position.x, position.y)`. On a same-map teleport it writes that point into the player's transform, keeping the current z, and then calls `playerMovement.LookRotation(zRotation)`. Both numbers are typed by hand. The destination is not tied to anything in the scene, so when a room or doorway moves the teleport still points at the old spot. There is also no feedback in the editor about where that spot is.

The gap only matters for same-map teleports. When `sameMap` is false, `SaveTemporal` stores `position` and `zRotation` so the next scene can place the player. An object in the current scene says nothing useful about coordinates in another scene, so that branch must keep using the typed values. The comment in `SaveTemporal`, that it stores the destination rather than the player's current spot, stays true.

I plan to add an optional `Transform` field, `destinationMarker`. When it is set and the teleport is same-map, the marker's world position becomes the landing point and its z euler angle becomes the facing. Otherwise the typed `position` and `zRotation` are used as before. I will put the choice in two small private methods, `GetDestinationPosition` and `GetDestinationRotation`. `Action` and the editor gizmo then decide the destination the same way, and the rule is written down once.

One alternative is to drop `position` and `zRotation` and require a marker everywhere. That breaks every teleport configured in code today, because the program builds teleports through `Add<TeleportPlayer>(t => ...)` and probably sets those fields there. It would also leave scene-change teleports with nothing to store. Another option is an editor tool that copies a marker's transform into the fields. That still goes stale once the marker moves after the copy. Reading the marker at teleport time avoids that, and the marker is an ordinary field that defaults to null, so existing setups are untouched.

For visibility I plan to add `OnDrawGizmosSelected`. For a same-map teleport it draws a line from the teleport object to the resolved destination, plus a small wire sphere at the destination. It uses the same `GetDestinationPosition`, so it shows the marker when one is set and the typed coordinates otherwise. That is exactly where `Action` will send the player. It returns early when `sameMap` is false, because those coordinates belong to another scene and a line to them would mislead. `Gizmos` and `Color` come from `UnityEngine`, which is already imported. `Transform.position` converts implicitly to `Vector2`, dropping z. The landing code already keeps the player's own z, so the marker's z depth has no effect.

Example with no marker: `position` is (10, 4), `zRotation` is 90, and `sameMap` is true. Today the player ends at (10, 4, z) and `LookRotation(90)` is called. Afterwards both helpers fall through to the typed values, so the result is identical. Example with a marker: the marker sits at (3, -2, 5) with a z euler angle of 180, and `position` still says (10, 4). Today the marker does not exist and the player goes to (10, 4). Afterwards the player goes to (3, -2, z) and `LookRotation(180)` is called. Move the marker later and the teleport follows it with no further change.

There are some edge cases. A marker on a teleport with `sameMap` false is ignored by both helpers and by the gizmo, and `SaveTemporal` is unchanged, so scene loads behave as today. If the marker object is destroyed at runtime, Unity's overloaded null check makes `destinationMarker != null` false, and the teleport falls back to the typed coordinates instead of throwing. `eulerAngles.z` is in the 0 to 360 range. Typed rotations may be negative, so -90 and a marker at 270 should both face the same way through `LookRotation`, which probably treats angles modularly. That still needs checking. The lock check, the combat refusal, the fades, the realtime waits and the sound length are all untouched.

I also want the header comment at the top of the file to mention the marker. Otherwise a reader of the summary would assume the destination always comes from typed values.

A test should pin down four things. With no marker, a same-map teleport lands on `position` and passes `zRotation` to `LookRotation`. With a marker, it lands on the marker's x and y, keeps the player's z, and uses the marker's z angle. With a marker on a scene-change teleport, `PlayerPos` and `PlayerRot` are still saved from `position` and `zRotation`. Destroying the marker before the teleport runs falls back to the typed coordinates.

@@ -1,7 +1,9 @@
 /*
  * Action runs the inherited lock check first and stops if the teleport stays locked. A same-map
  * teleport fades the screen out, pauses gameplay, and moves and rotates the player while the
- * screen is black. It then waits, unpauses and fades back in. Any other destination saves
+ * screen is black, using destinationMarker's position and z rotation when one is assigned and
+ * the typed position and zRotation otherwise. It then waits, unpauses and fades back in. Any
+ * other destination ignores the marker and saves
  * position, rotation, night state and player stats with TemporalSave, then loads the scene through
  * LoadingScreen.
  */
@@ -13,6 +15,9 @@
 {
     public Vector2 position;
     public float zRotation;
+    // Optional object in this scene; on same-map teleports its position and
+    // z rotation replace the values above so the destination follows it
+    public Transform destinationMarker;
 
     public bool sameMap;
     public string sceneDestination;
@@ -30,7 +35,7 @@
         if (locked) yield break;
 
         var playerMovement = PlayerMovement.Instance;
-        Vector2 pos = new Vector2(position.x, position.y);
+        Vector2 pos = GetDestinationPosition();
 
         if (sameMap) 
         {
@@ -49,7 +54,7 @@
             }
             // Keeps the player's current z so only x and y change.
             playerMovement.transform.position = new Vector3(pos.x, pos.y, playerMovement.transform.position.z);
-            playerMovement.LookRotation(zRotation);
+            playerMovement.LookRotation(GetDestinationRotation());
 
             if (blackDuration > 0)
                 yield return new WaitForSecondsRealtime(blackDuration);
@@ -66,6 +71,31 @@
         }
     }
 
+    // The marker only applies within this scene; scene changes always use the typed values.
+    Vector2 GetDestinationPosition()
+    {
+        if (sameMap && destinationMarker != null)
+            return destinationMarker.position;
+        return new Vector2(position.x, position.y);
+    }
+
+    float GetDestinationRotation()
+    {
+        if (sameMap && destinationMarker != null)
+            return destinationMarker.eulerAngles.z;
+        return zRotation;
+    }
+
+    // Shows where a same-map teleport sends the player when it is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (!sameMap) return;
+        Vector2 destination = GetDestinationPosition();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, destination);
+        Gizmos.DrawWireSphere(destination, 0.25f);
+    }
+
     void SaveTemporal()
     {
         // Stores the destination rather than the player's current spot.
